Building the credits screen does far more work than its output needs. For every row of playtesters and backers, the code sets up and runs two or three formatted-print operations just to place a name between fixed layout tags, and that cost grows with the length of both lists. Make writing those two sections cheap per row, so a long list of names does not slow the moment the credits open. The resulting text must stay exactly as it is today, character for character, for full rows and for short final rows.

The work to cut is in the two loops that write the playtester and backer rows. Each pass takes a small chunk of names and puts them between margin and line-height tags. All of the tags are fixed text known in advance; the only thing that varies is the name. Even so, every piece goes through PrintfModule.PrintFormatToStringBuilder with a freshly constructed PrintfFormat object.

Counting per row makes the cost concrete. A playtester row builds two PrintfFormat objects whether it holds one name or two: one for the left column, then either the second-column format or the bare newline. A backer row with one name builds two, and a row with two or three names builds three. With 300 backers in full rows that is 100 rows and 300 format objects, for text that is nearly all constant.

The object itself is the small part. The printf machinery has to interpret the format string, find the %s slots and produce a curried function that collects the arguments. The library probably keeps some of that between calls, depending on its version, but the setup and the closures are still paid for each time. None of it buys anything here, because %s on a string with no width or flags simply copies the string.

The two-argument formats add another layer. InvokeFast is handed a StringActionPartialTwo, StringFuncPartialTwo or StringFuncPartialLast, and each of those wraps the rest of the call in one more small object before the name reaches the builder. The classes only forward their argument. A full backer row therefore allocates two outer adapters and, as they are applied one argument at a time, two wrappers as well, all discarded at once.

One of the two arguments is not even variable. The near-zero line-height tag is passed as the first %s in all three of those formats, and it is the same literal every time. It can be part of the constant text in front of the name, which leaves one real argument per column and removes the reason for the two-argument shape altogether.

So I write the rows straight into the StringBuilder: append the opening tags, append the name, append the closing tags. The builder is already in hand as sb, so no intermediate string is needed. A full backer row becomes nine Append calls, a row of two becomes seven, and a row of one becomes four. Each call is a plain copy, with no format text to interpret.

I consider building each PrintfFormat once and reusing it across rows. That saves the construction but keeps the curried calls and the adapters, and it leaves the reader with more machinery rather than less. String interpolation or string.Format would also work, but both create a temporary string per piece or parse a format again. Appending is both the cheapest choice and the easiest to compare with the finished markup.

The detail most likely to go wrong is the percent sign. In a printf format, %% stands for one literal percent, so the margins read 50%%, 18%%, 66%% and 33%% in the present code. In a plain string passed to Append there is no such escape, and leaving the pairs doubled would put broken tags on the screen. Every one of them has to become a single percent sign, and nothing else in the tags may move.

Take a playtester chunk holding A and B. The first format yields <margin-right=50%><margin-left=18%>A<margin-right=0><margin-left=0>. The second yields the <line-height=0.0000000000001em> tag, a newline, <margin-left=50%><margin-right=18%>B, a newline, <margin-left=0><margin-right=0><line-height=1em> and a final newline. The appended pieces produce that same sequence, with the spacer tag and its newline now at the head of the literal before B. If the chunk holds only A, the first part is followed by a single newline in both versions.

For a backer chunk holding only C, the present output is <margin-right=66%>C<margin-right=0><line-height=1em> and a newline, and the new lines give the same. With a second name D, the middle column puts the spacer tag and a newline before <margin-left=33%><margin-right=33%>D, then closes its margins between two newlines, and the inner else writes the 1em reset. With a third name, that reset comes from the text after the name instead. I keep this branch structure as it is, because it is what makes the line height return to normal exactly once per row.

Unusual names behave the same as well. A name containing a percent sign is an argument to %s today, so it is copied untouched, and Append copies it untouched too. A null string prints as nothing through %s and appends as nothing. An angle bracket in a name passes through unescaped both ways; I leave that alone because the output is meant to be identical.

Once the rows no longer use two-argument formats, six adapter classes have no purpose: the two that serve the playtester column and the four that serve the backer columns. Their own summaries tie the outer three to those formats. Keeping them would leave comments describing calls that do not happen, so they go too. They are internal and nested, so outside code is unlikely to depend on them, but since Credits is a partial class I still have to check its other parts for a stray use before removing them.

Some comments need to follow. The file header mentions adapters feeding curried printf functions in general, and it should say that the remaining ones serve WriteActorEntry while the row writers append directly. The note about the break coming from the next format, and the one saying the third name's format restores the line height, both describe formats that are gone, so I reword them. I limit the change to the two row writers because they do several format operations per row and grow with the name lists.

Callers keep the same entry point: the credits player and the tests call Credits.formatCredits with a builder and the parsed JSON, and neither has to change. A useful test pins the exact text for chunks at each boundary: one and two playtesters, then one, two and three backers, and a fourth backer to show a short row after a full one. It should compare whole strings, so that a doubled percent sign or a missing newline fails, and include a name with a percent sign in it.

@@ -6,7 +6,8 @@
  * WriteActorEntry. Playtesters and backers go through the row writers, which lay names out in two
  * or three columns using margin and line-height tags. The many small FSharpFunc subclasses are the
  * selector and key functions the F# helpers take, plus adapters that feed arguments one at a time
- * into curried printf functions.
+ * into the curried printf function in WriteActorEntry. The row writers run once per row of names,
+ * so they append their fixed tags directly instead of going through printf formats.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -162,21 +163,19 @@
             while (i < segs.Length) {
                 var arr = segs[i];
                 // The first name goes in the left column, between an 18% left margin and a 50%
-                // right margin. No newline is written here; the break comes from the next format,
-                // after the line-height tag.
-                PrintfModule.PrintFormatToStringBuilder<FSharpFunc<string, Unit>>(sb, new PrintfFormat<FSharpFunc<string, Unit>, StringBuilder, Unit, Unit, string>("<margin-right=50%%><margin-left=18%%>%s<margin-right=0><margin-left=0>"))
-                            .Invoke(arr[0]);
+                // right margin. No newline is written here; the break comes from the text appended
+                // next, after the line-height tag if there is a second name.
+                sb.Append("<margin-right=50%><margin-left=18%>").Append(arr[0]).Append("<margin-right=0><margin-left=0>");
                 // With a second name, the near-zero line-height tag is written before the break,
                 // then the second name in the right column with mirrored margins. Margins reset
                 // and line height returns to 1em at the end of the row.
                 if (arr.Length > 1) {
-                    var format = PrintfModule.PrintFormatToStringBuilder(sb, new PrintfFormat<FSharpFunc<string, FSharpFunc<string, Unit>>, StringBuilder, Unit, Unit, Tuple<string, string>>("%s\n<margin-left=50%%><margin-right=18%%>%s\n<margin-left=0><margin-right=0><line-height=1em>\n"));
-                    FSharpFunc<string, string>.InvokeFast<Unit>(new StringActionPartialTwo(format), "<line-height=0.0000000000001em>", arr[1]);
+                    sb.Append("<line-height=0.0000000000001em>\n<margin-left=50%><margin-right=18%>").Append(arr[1]).Append("\n<margin-left=0><margin-right=0><line-height=1em>\n");
                 }
                 else
                 {
                     // A row with a single name just ends with a newline.
-                    PrintfModule.PrintFormatToStringBuilder(sb, new PrintfFormat<Unit, StringBuilder, Unit, Unit, Unit>("\n"));
+                    sb.Append("\n");
                 }
                 i = i + 1;
             }
@@ -193,28 +192,25 @@
             var i = 0;
             while (i < segs.Length) {
                 var arr = segs[i];
-                PrintfModule.PrintFormatToStringBuilder<FSharpFunc<string, Unit>>(sb, new PrintfFormat<FSharpFunc<string, Unit>, StringBuilder, Unit, Unit, string>("<margin-right=66%%>%s<margin-right=0>"))
-                            .Invoke(arr[0]);
+                sb.Append("<margin-right=66%>").Append(arr[0]).Append("<margin-right=0>");
                 if (arr.Length > 1) {
                     // Before each break between columns, a near-zero line-height tag is written,
                     // and margins are reset after the middle name.
-                    var format = PrintfModule.PrintFormatToStringBuilder(sb, new PrintfFormat<FSharpFunc<string, FSharpFunc<string, Unit>>, StringBuilder, Unit, Unit, Tuple<string, string>>("%s\n<margin-left=33%%><margin-right=33%%>%s\n<margin-left=0><margin-right=0>\n"));
-                    FSharpFunc<string, string>.InvokeFast<Unit>(new StringFuncPartialTwo(format), "<line-height=0.0000000000001em>", arr[1]);
-                    // Only a full row writes the third name. Its format restores line height to
-                    // 1em itself, so the else branches below write that reset for rows of one or
+                    sb.Append("<line-height=0.0000000000001em>\n<margin-left=33%><margin-right=33%>").Append(arr[1]).Append("\n<margin-left=0><margin-right=0>\n");
+                    // Only a full row writes the third name. Its closing tags restore line height to
+                    // 1em themselves, so the else branches below write that reset for rows of one or
                     // two names.
                     if (arr.Length > 2) {
-                        var lastFormat = PrintfModule.PrintFormatToStringBuilder(sb, new PrintfFormat<FSharpFunc<string, FSharpFunc<string, Unit>>, StringBuilder, Unit, Unit, Tuple<string, string>>("%s\n<margin-left=66%%>%s\n<margin-left=0><line-height=1em>\n"));
-                        FSharpFunc<string, string>.InvokeFast<Unit>(new StringFuncPartialLast(lastFormat), "<line-height=0.0000000000001em>", arr[2]);
+                        sb.Append("<line-height=0.0000000000001em>\n<margin-left=66%>").Append(arr[2]).Append("\n<margin-left=0><line-height=1em>\n");
                     }
                     else
                     {
-                        PrintfModule.PrintFormatToStringBuilder(sb, new PrintfFormat<Unit, StringBuilder, Unit, Unit, Unit>("<line-height=1em>\n"));
+                        sb.Append("<line-height=1em>\n");
                     }
                 }
                 else
                 {
-                    PrintfModule.PrintFormatToStringBuilder(sb, new PrintfFormat<Unit, StringBuilder, Unit, Unit, Unit>("<line-height=1em>\n"));
+                    sb.Append("<line-height=1em>\n");
                 }
                 i = i + 1;
             }
@@ -398,84 +394,6 @@
         }
 
 
-        /// <summary>
-        /// Last-step forwarder used by StringActionPartialTwo in the playtester row format.
-        /// </summary>
-        internal sealed class StringActionWrapperThree : FSharpFunc<string, Unit>
-        {
-            public FSharpFunc<string, Unit> Inner;
-            internal StringActionWrapperThree(FSharpFunc<string, Unit> inner) { this.Inner = inner; }
-            public override Unit Invoke(string value)
-            {
-                return this.Inner.Invoke(value);
-            }
-        }
-
-        /// <summary>
-        /// Two-argument adapter for the playtester second-column format: it applies the spacer tag,
-        /// then wraps the function that takes the second name.
-        /// </summary>
-        internal sealed class StringActionPartialTwo : FSharpFunc<string, FSharpFunc<string, Unit>>
-        {
-            public FSharpFunc<string, FSharpFunc<string, Unit>> Inner;
-            internal StringActionPartialTwo(FSharpFunc<string, FSharpFunc<string, Unit>> inner) { this.Inner = inner; }
-            public override FSharpFunc<string, Unit> Invoke(string value)
-            {
-                var next = this.Inner.Invoke(value);
-                return new StringActionWrapperThree(next);
-            }
-        }
-
-        internal sealed class StringActionWrapperTwo : FSharpFunc<string, Unit>
-        {
-            public FSharpFunc<string, Unit> Inner;
-            internal StringActionWrapperTwo(FSharpFunc<string, Unit> inner) { this.Inner = inner; }
-            public override Unit Invoke(string value)
-            {
-                return this.Inner.Invoke(value);
-            }
-        }
-
-        /// <summary>
-        /// Two-argument adapter for the backer middle-column format. It behaves the same as
-        /// StringActionPartialTwo but ends in StringActionWrapperTwo.
-        /// </summary>
-        internal sealed class StringFuncPartialTwo : FSharpFunc<string, FSharpFunc<string, Unit>>
-        {
-            public FSharpFunc<string, FSharpFunc<string, Unit>> Inner;
-            internal StringFuncPartialTwo(FSharpFunc<string, FSharpFunc<string, Unit>> inner) { this.Inner = inner; }
-            public override FSharpFunc<string, Unit> Invoke(string value)
-            {
-                var next = this.Inner.Invoke(value);
-                return new StringActionWrapperTwo(next);
-            }
-        }
-
-        internal sealed class StringActionWrapperFour : FSharpFunc<string, Unit>
-        {
-            public FSharpFunc<string, Unit> Inner;
-            internal StringActionWrapperFour(FSharpFunc<string, Unit> inner) { this.Inner = inner; }
-            public override Unit Invoke(string value)
-            {
-                return this.Inner.Invoke(value);
-            }
-        }
-
-        /// <summary>
-        /// Two-argument adapter for the backer right-column format, ending in
-        /// StringActionWrapperFour.
-        /// </summary>
-        internal sealed class StringFuncPartialLast : FSharpFunc<string, FSharpFunc<string, Unit>>
-        {
-            public FSharpFunc<string, FSharpFunc<string, Unit>> Inner;
-            internal StringFuncPartialLast(FSharpFunc<string, FSharpFunc<string, Unit>> inner) { this.Inner = inner; }
-            public override FSharpFunc<string, Unit> Invoke(string value)
-            {
-                var next = this.Inner.Invoke(value);
-                return new StringActionWrapperFour(next);
-            }
-        }
-
         internal sealed class MainCreditSelector : FSharpFunc<JsonValue, string>
         {
             internal MainCreditSelector() { }
